When a points branch contains a null item but the matching normals, up-vectors or custom-vectors branch does not, each list drops its nulls on its own. Vectors then pair with the wrong points, or the counts disagree. Pairing should follow the original item index.

Today the points branch is filtered with `Where(g => g != null)` and each stream branch is filtered the same way inside `BranchVectors`, each on its own. The two filtered lists are then handed to `ProcessFrameBuilder.BuildBranch`, which pairs them by position. That only works when the nulls sit at the same indices in both lists. Take points [A, null, C] with normals [n0, n1, null]. Today this gives points [A, C] and normals [n0, n1], so C is silently oriented by n1. With points [A, null, C] and normals [n0, n1, n2], today's lists are [A, C] and [n0, n1, n2]. The builder probably rejects that as a count mismatch, even though the data lines up perfectly by index.

The fix is to pair by the input index whenever the raw branch lengths agree. I keep the raw points list for the branch. In `BranchVectors`, when the stream branch has the same count, I keep a vector only where both the point and the vector at that index are non-null. With the new lines, the first example gives [A, C] with [n0, n1 dropped… ] — more exactly, index 1 is skipped because its point is null, and index 2 is skipped because its vector is null. So C loses its vector, the vector list comes out one shorter than the points, and the builder probably reports the mismatch instead of mis-orienting C. The second example gives [A, C] with [n0, n2], which is correct.

I leave two things as they are. First, when the raw lengths differ, index alignment is meaningless, so the old drop-nulls path stays and the builder keeps reporting the mismatch as it does now. Second, I do not throw for a null vector facing a real point. A wired but unused stream (normals in mode 0, say) must not start failing. Dropping that vector reproduces today's outcome, where the builder decides whether the count matters for the mode. The points filtering itself is unchanged, so the comment about frame positions differing from input positions stays true. The stale comment about pairing after both lists are filtered gets rewritten.

A test should pin down two cases. Points with a null at index 1 and a fully populated normals branch in mode 2 should produce two frames whose Z comes from n0 and n2. The existing mismatch and missing-up-vector cases should keep erroring as before.

@@ -98,7 +98,8 @@
             {
                 // Null items are dropped before building. A frame's position in its output branch
                 // can therefore differ from its point's position in the input branch.
-                IReadOnlyList<Point3d> pts = pointsTree.get_DataList(path)!
+                List<GH_Point> rawPts = pointsTree.get_DataList(path)!;
+                IReadOnlyList<Point3d> pts = rawPts
                     .Where(g => g != null).Select(g => g.Value).ToList();
                 foreach (Plane f in ProcessFrameBuilder.BuildBranch(pts, mode,
                     BranchVectors(normalsTree, "normals"),
@@ -124,9 +125,18 @@
                         throw new ArgumentException(
                             $"Mode {mode}: the {streamName} tree has no branch {path} matching the points tree — " +
                             "streams must share the points' tree structure.");
-                    // Nulls are dropped here too, so vectors are paired with points only after
-                    // both lists are filtered.
-                    return list.Where(g => g != null).Select(g => g.Value).ToList();
+                    // When the branch lengths agree, a vector is kept only where both the point and
+                    // the vector at that index are non-null, so pairing follows the input index.
+                    // Otherwise nulls are dropped and the builder sees the count mismatch.
+                    if (list.Count != rawPts.Count)
+                        return list.Where(g => g != null).Select(g => g.Value).ToList();
+                    var aligned = new List<Vector3d>(pts.Count);
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (rawPts[i] != null && list[i] != null)
+                            aligned.Add(list[i].Value);
+                    }
+                    return aligned;
                 }
             }
         }
